The options test only checks the comma-decimal case where the Flash UI sends the music volume. Saving profiles.xml when the options close, and reading it back on the next start, both happen under the default culture. So nothing would catch a stored "0,5", or a "0.5" read back as the wrong volume, for players whose system uses a comma separator. The test should cover that whole round trip.

The test OptionsAreKeptAndTheScreenModeIsAppliedOnTheNextStart sets up a comma-decimal culture only around the onMusicVolumeChange call. It then checks that the menu camera's volume is 0.5, so it proves the incoming "0.5" string is parsed correctly. After that the block ends. The onOptionsClose call, which probably writes profiles.xml since the asserts on music, screenMode and isTutorialOn follow it directly, runs under the normal culture. The restart section that boots the splash again also runs under the normal culture. The number is therefore only tested one way. If the save formatted the float with the current culture, or the load parsed it with the current culture, the test would still pass. A player on a comma-decimal system would hit exactly that path.

Two concrete cases show what is at stake. Under a culture such as German, formatting 0.5 with the current culture gives "0,5". The attribute would become music="0,5", and the existing Contains check for music="0.5" would only fail if the save actually ran under that culture. Going the other way, parsing "0.5" with the current culture in such a culture treats the dot as a group separator and gives 5. The camera would then probably get a clamped or wrong volume instead of 0.5. Today neither mistake can show up, because neither the save nor the load is under the comma culture. With the change, the save runs inside UnderACommaDecimalCulture and must still produce music="0.5" and no music="0,5". The restart runs inside it as well and must bring the menu camera back to 0.5.

I keep using the existing UnderACommaDecimalCulture helper. Switching the whole test to a comma culture would also move the other Flash calls, such as the hint and difficulty changes, into that culture. That would mix in concerns the test does not aim at. Wrapping just the two steps that touch the stored number keeps each block's purpose plain. The volume check after the first change stays where it is.

For the restart, the existing steps stay in the same order: Host.Reset and forcing Screen.fullScreen to true before the wrapper, then booting the splash and asserting fullScreen is false inside it. After them, the test clicks past the splash with onLastSplashClick, as the first test in the class does. It checks that the Menu level is loaded and then reads the Menu Camera's volume. This relies on the menu applying the selected profile's music setting when it loads. That is probably the case, since ANN stays the current profile across the reset, but it still has to be checked. The restart comment is reworded so it also mentions the culture and the volume read-back.

An assertion that fails inside the lambda throws out of the helper. The helper presumably restores the culture in a finally block, as the language test does for systemLanguage, so later tests still start under the normal culture. No existing check is dropped or loosened.

@@ -105,8 +105,13 @@
 			// Screen mode 2 is stored as WINDOWED, which the second boot below applies.
 			Flash ("onScreenModeChange", "2");
 			Flash ("onChooseTutorial", "true");
-			Flash ("onOptionsClose");
+			// Closing the options saves profiles.xml. The stored number must keep its dot under
+			// the comma culture as well, or the next start could not read it back.
+			UnderACommaDecimalCulture (() => {
+				Flash ("onOptionsClose");
+			});
 			Assert.Contains ("music=\"0.5\"", ProfilesXml);
+			Assert.DoesNotContain ("music=\"0,5\"", ProfilesXml);
 			Assert.Contains ("screenMode=\"WINDOWED\"", ProfilesXml);
 			Assert.Contains ("isTutorialOn=\"True\"", ProfilesXml);
 
@@ -117,12 +122,19 @@
 			Flash ("onChooseDifficultyMode", "2");
 			Assert.True (Called ("root.onReceiveHint(true, 100)"));
 
-			// Simulates a restart: fullScreen is forced back to true, so the false read after
-			// booting the splash can only come from the saved WINDOWED mode.
+			// Simulates a restart on a comma-decimal system: fullScreen is forced back to true,
+			// so the false read after booting the splash can only come from the saved WINDOWED
+			// mode, and the saved "0.5" must be read back as 0.5 and reach the menu camera.
 			Host.Reset ();
 			Screen.fullScreen = true;
-			Boot ("Splash");
-			Assert.False (Screen.fullScreen);
+			UnderACommaDecimalCulture (() => {
+				Boot ("Splash");
+				Assert.False (Screen.fullScreen);
+
+				Flash ("onLastSplashClick");
+				Assert.Equal ("Menu", Application.loadedLevelName);
+				Assert.Equal (0.5f, GameObject.Find ("Menu Camera").audio.volume);
+			});
 		}
 
 		[Fact]
